Length expressions only understand the simplest forms. Any '+' or '-' splits the text, so a value written with an exponent such as "1e-3" is cut in two and fed to the value parser as broken pieces. Stacked signs are not combined: in "--10" or "100%-+10" only the last sign counts. Blanks around operators or between signs stay inside the pieces passed to the value parser. Expressions should read the way a person writes arithmetic: exponent signs stay part of their number, consecutive signs combine arithmetically, and whitespace around terms is ignored. Plain inputs like "100%" or "100%-10" must keep their present meaning.

Today `Parse` walks the string with `IndexOfAny(new[] { '-', '+' }, index)`. Every hit is treated as an operator. If there is any text between the previous position and the sign, that text goes to `LengthValue.Parse` and becomes a term. After that a fresh `LengthTerm` takes the sign as its operation. When there is no text before the sign (`last > index` is false), the sign simply overwrites the pending term's operation. The comments in the loop admit both quirks openly: an exponent sign like the one in "1e-3" breaks the number into two terms, and with consecutive signs only the latest one is kept.

Those two rules cause the three weaknesses. A sign is never looked at in context, so the '-' in "1e-3" is an operator like any other. The pending operation is assigned rather than combined, so "--10" means the same as "-10". The third weakness is smaller. Substrings are cut exactly at the sign positions, so "100% - 10" hands "100% " and " 10" to `LengthValue.Parse`. A run like "100% - - 10" even produces a term from the blank " " between the two minus signs, because that blank counts as content under `last > index`.

Take "1e-3". Today `IndexOfAny` finds '-' at position 2 and calls `LengthValue.Parse("1e")`. That probably throws or yields something meaningless. Then "3" becomes a second term with operation '-'. With the new scanner, the '-' at position 2 follows 'e', and the 'e' follows the digit '1' inside the current segment. So the sign is not a separator, no operator is found, and the whole "1e-3" goes to `LengthValue.Parse` as a single term with '+'. Whether the value parser accepts exponent notation depends on `LengthValue`. It probably relies on the framework number parser, which does. Either way, the expression no longer mangles the text before it gets there.

Take "--10". Today the first '-' sets the initial term's operation to '-', the second '-' overwrites it with '-', and `Evaluate` returns -10. With arithmetic combining, the first sign combines the default '+' with '-' to get '-', and the second combines '-' with '-' to get '+'. The result is 10, which is what the text says. "100%-+10" becomes '-' instead of '+' for the same reason. These are the only results that change for inputs that parsed cleanly before, and they are the point of the task.

I keep the overall shape of the loop instead of writing a tokenizer from scratch. The existing structure already has the right idea: a pending term whose operation is built up, and a flush when real content is found. Only the search for the next separator and the handling of empty segments are wrong. So I replace the `IndexOfAny` call with a small scan, `FindOperator`, that skips exponent signs via `IsExponentSign`. The empty-segment branch now calls `CombineSigns` instead of overwriting. One detail moves: the new term's operation is set inside the "content found" branch. That way a freshly created term always starts from the actual separator, and the combining branch always works on a real '+' or '-'. That holds because the very first term is explicitly given '+' and every later term is given `value[last]`.

The exponent rule has to be tight, because units are letters too. A sign counts as an exponent sign only when the character right before it is 'e' or 'E' and the one before that is a digit or '.'. Both characters must also lie inside the current segment, which is why `IsExponentSign` receives `start` and rejects `position - 2 < start`. This keeps "5em-3" (previous character 'm') and a segment that itself starts with "e-" splitting as before. An input like "100%-10" is unaffected, because the character before '-' is '%'.

For whitespace, each segment is trimmed before it reaches `LengthValue.Parse`, and a segment that trims to nothing is handled as no content. So "100% - - 10" now yields "100%" with '+' and "10" with '+', since the two minus signs combine. It no longer produces a blank term in the middle. The trailing remainder is trimmed too. A dangling "100% -" still passes an empty string to `LengthValue.Parse`, as it does now, so that behaviour is left to the value parser.

The known callers are safe. "100%" contains no sign, so it still becomes a single '+' term. The default `new LengthExpression()` never goes through `Parse`, and `Evaluate` still returns 0 for a null `terms`. The strings fetched through `StringTable.Get` are plain length expressions as far as this code is concerned. They only behave differently if they contain exponents, stacked signs or whitespace, which is exactly where the old behaviour was wrong. `Evaluate` needs no change. Every term the new parser creates carries '+' or '-', so its comment about other operations adding nothing stays accurate.

I update the comments in the loop, which describe the old quirks as intended behaviour. The `Parse` summary now states the accepted syntax, because callers will rely on it. The exception for a null argument stays exactly as it is.

A test should pin down several cases. "100%" evaluated against 200 gives 200. "100%-10" against 200 gives 190. "--10" gives 10, and "+-10" gives -10. "100% - 10" gives the same as "100%-10". "1e-3" reaches the value parser as one piece, so if `LengthValue` parses it the result is 0.001. "5em-3", or any unit-suffixed case, must still split into two terms.

@@ -48,6 +48,11 @@
 	/// <summary>
 	/// Creates a new <see cref="LengthExpression"/>.
 	/// </summary>
+	/// <remarks>
+	/// Terms are separated by '+' or '-'. A sign directly after an exponent marker (as in "1e-3")
+	/// belongs to the number, consecutive signs combine arithmetically, and whitespace around
+	/// terms is ignored.
+	/// </remarks>
 	public static LengthExpression Parse(string value)
 	{
 		if (value == null)
@@ -61,32 +66,77 @@
 		var last = 0;
 		do
 		{
-			// Every '+' or '-' splits the text, so an exponent sign such as "1e-3" is broken into
-			// two terms.
-			last = value.IndexOfAny(new[] { '-', '+' }, index);
+			// Every '+' or '-' splits the text, except a sign that belongs to an exponent such
+			// as the one in "1e-3".
+			last = FindOperator(value, index);
 			if (last != -1)
 			{
-				// Consecutive signs or a leading sign add no term; only the latest sign is kept
-				// for the next value.
-				if (last > index)
+				var part = value.Substring(index, last - index).Trim();
+				if (part.Length > 0)
 				{
-					// Add the parsed part of the string before the sign
-					term.SetValue(LengthValue.Parse(value.Substring(index, last - index)));
+					// Add the parsed part of the string before the sign, and start the next term
+					// with that sign
+					term.SetValue(LengthValue.Parse(part));
 					list.Add(term);
 					term = new LengthTerm();
+					term.SetOperation(value[last]);
+				}
+				else
+				{
+					// A leading sign or consecutive signs add no term; they combine like
+					// arithmetic signs, so "--" counts as '+' and "+-" as '-'.
+					term.SetOperation(CombineSigns(term.GetOperation(), value[last]));
 				}
 
-				// Remember the last position, and the sign
+				// Remember the position after the sign
 				index = last + 1;
-				term.SetOperation(value[last]);
 			}
 		} while (last >= 0);
 
 		// Parse the (remaining) portion of the string
-		term.SetValue(LengthValue.Parse(value.Substring(index)));
+		term.SetValue(LengthValue.Parse(value.Substring(index).Trim()));
 		list.Add(term);
 
 		// And return a new expression from the parsed terms
 		return new LengthExpression(list.ToArray());
 	}
+
+	/// <summary>
+	/// Finds the next '+' or '-' at or after <paramref name="start"/> that separates two terms,
+	/// or returns -1 if there is none.
+	/// </summary>
+	private static int FindOperator(string value, int start)
+	{
+		for (var i = start; i < value.Length; i++)
+		{
+			var c = value[i];
+			if ((c == '+' || c == '-') && !IsExponentSign(value, start, i))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Determines whether the sign at <paramref name="position"/> is the sign of an exponent,
+	/// i.e. it directly follows an 'e' or 'E' that itself follows a digit of the current term.
+	/// </summary>
+	private static bool IsExponentSign(string value, int start, int position)
+	{
+		if (position - 2 < start)
+			return false;
+		var marker = value[position - 1];
+		if (marker != 'e' && marker != 'E')
+			return false;
+		var previous = value[position - 2];
+		return char.IsDigit(previous) || previous == '.';
+	}
+
+	/// <summary>
+	/// Combines two consecutive signs the way arithmetic does: equal signs give '+',
+	/// different signs give '-'.
+	/// </summary>
+	private static char CombineSigns(char first, char second)
+	{
+		return first == second ? '+' : '-';
+	}
 }
